Six of the friend request messages, from ReqFindFriend to ReqRequestFriend, carry one optional string, and each Write method spells out the same rule for emitting it: the Specified flag must be set and the value must be non-null. The rule is explained beside some copies and not others, and a change to it has to be made six times without a slip. Please state that rule once and have all six messages follow it. The encoded bytes must stay exactly the same, including field number 16, the subtype check and the trailing extension data.

Each of the six Write methods does three things. It rejects an instance whose runtime type is not the exact message type, it emits one string under field 16 if that string qualifies, and it appends extension data. The first and last steps are single statements already. The middle step is nine lines of nested conditions, repeated with only the property name differing: friend_name in ReqFindFriend, accept_friend_uid in ReqRefuseAcceptFriend, and friend_uid in the other four.

The part that matters in those nine lines is easy to miss. There are two conditions, not one: the Specified flag has to be true, and the value has to be non-null. ReqFindFriend has a comment saying that the flag alone is not enough, ReqFriendInfo has a shorter one, and the remaining four have nothing beside the code. Someone who reads only ReqRemoveFriend could take the null check for leftover caution and drop it, and the six messages would then stop agreeing with each other.

So I want one small private static method that owns the rule, which I call WriteSpecifiedString. It takes the field number, the flag, the value and the writer. If the flag is set and the value is non-null it writes the header with WireType.String and then the string; otherwise it writes nothing. Each of the six methods shrinks to the type check, one call and the extension data, and the explanation sits in the summary of the method that enforces it.

I considered passing only the value and leaving the flag test in each Write. That would centralise half of the rule and keep an if block at every call, so the statement that both conditions must hold would again be split over two places. Passing the flag keeps the pair together, and the call reads as a plain sentence: field 16, this flag, this value.

I also considered going further and folding the six Write methods into one generic method. They differ in message type and in property name, so that would need delegates or a shared interface on the messages, which is far more machinery than the problem deserves. The separate overloads also have to stay, because the serializer's dispatch casts a value to its message type and relies on overload resolution to reach the right Write. Their signatures therefore remain as they are.

The field number is 16 at all six places, so the new method could hard-code it. I keep it as an argument. The number is part of the wire format of each message, and a reader checking ReqReceiveFriendPoint against its Read should see it in that method rather than have to look it up elsewhere. The wire type, on the other hand, follows from the value being a string, so it belongs inside the shared method.

Take a ReqFriendInfo with friend_uid "42" and friend_uidSpecified true. Today both conditions pass, the header for field 16 goes out as the two bytes 0x82 0x01, and the string follows as its length 0x02 and the characters 0x34 0x32. With the shared method the arguments are 16, true and "42", the combined condition holds, and the same two writer calls run in the same order, so the result is the same five bytes followed by any extension data.

Now take a ReqRefuseAcceptFriend whose flag reads true while accept_friend_uid reads null. Today the outer condition passes, the inner one fails, and no header is written. In the new form the combined condition is false for the same reason, so again neither a header nor a string goes out. An empty string is a different case: it is non-null, so with the flag set it is still emitted with length zero, both before and after. That is why the test must stay a null comparison and not become a check for null or empty.

It matters that the decision not to write is confined to the shared method. If I inverted the conditions into early returns inside each Write, a message without its string would also skip AppendExtensionData, and fields kept from an earlier read would be lost. With a separate method, the caller always carries on to the extension data, whatever was decided about the string.

There is one small difference in evaluation. Today the string property is read only after the flag has proved true, whereas as an argument it is read every time. The flag is still read first, and the value is still read at most once. The message properties are probably plain accessors without side effects, in which case nobody can notice, but that is the one assumption worth confirming in the message classes. The output does not depend on it, since a value read with the flag false is simply ignored.

The type check is untouched and still runs before any property is read, so a subclass instance goes to ThrowUnexpectedSubtype exactly as now. The summaries above the Write methods that mention the flag-and-non-null rule stay true. The two inline comments about it are no longer needed where they stand, because the new summary says the same thing once. The new name is distinct from Write on purpose: the class already has a great many Write overloads, and one taking an int, a bool and a string would only confuse the picture. Since the class is partial, it is still worth checking that no other part already uses the name.

A test should pin the bytes rather than the structure. For each of the six messages I would serialize four states: flag true with "42", flag true with an empty string, flag false, and, where the message class permits that state, flag true with null. The first two should give the field 16 header with the matching length, and the other two nothing at all. One more case should carry an unknown field on a message whose string is unset and show that it still comes out, because that is what a misplaced return would break.

@@ -308,18 +308,21 @@
     private static void Write(the_nine_messages_game_friend.ReqFindFriend obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqFindFriend)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqFindFriend), obj.GetType()); return; }
-        // Both the flag and the null check must pass; the flag alone is not enough to emit the
-        // field.
-        if (obj.friend_nameSpecified)
-        {
-            string val = obj.friend_name;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteSpecifiedString(16, obj.friend_nameSpecified, obj.friend_name, writer);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes the optional string of a single-string request. Both the flag and the null check must
+    /// pass; the flag alone is not enough to emit the field. When either one fails, nothing is
+    /// written, not even the field header. An empty string is still written.
+    /// </summary>
+    private static void WriteSpecifiedString(int fieldNumber, bool specified, string value, ProtoWriter writer)
+    {
+        if (specified && value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
     }
     /// <summary>
     /// Reads field 16 into friend_name and sends every other field to extension data, creating the
@@ -362,16 +365,7 @@
     private static void Write(the_nine_messages_game_friend.ReqFriendInfo obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqFriendInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqFriendInfo), obj.GetType()); return; }
-        // Emitted only when the flag is set and the uid is non-null.
-        if (obj.friend_uidSpecified)
-        {
-            string val = obj.friend_uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteSpecifiedString(16, obj.friend_uidSpecified, obj.friend_uid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -464,15 +458,7 @@
     private static void Write(the_nine_messages_game_friend.ReqReceiveFriendPoint obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqReceiveFriendPoint)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqReceiveFriendPoint), obj.GetType()); return; }
-        if (obj.friend_uidSpecified)
-        {
-            string val = obj.friend_uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteSpecifiedString(16, obj.friend_uidSpecified, obj.friend_uid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -537,15 +523,7 @@
     private static void Write(the_nine_messages_game_friend.ReqRefuseAcceptFriend obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqRefuseAcceptFriend)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqRefuseAcceptFriend), obj.GetType()); return; }
-        if (obj.accept_friend_uidSpecified)
-        {
-            string val = obj.accept_friend_uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteSpecifiedString(16, obj.accept_friend_uidSpecified, obj.accept_friend_uid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -590,15 +568,7 @@
     private static void Write(the_nine_messages_game_friend.ReqRemoveFriend obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqRemoveFriend)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqRemoveFriend), obj.GetType()); return; }
-        if (obj.friend_uidSpecified)
-        {
-            string val = obj.friend_uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteSpecifiedString(16, obj.friend_uidSpecified, obj.friend_uid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -642,15 +612,7 @@
     private static void Write(the_nine_messages_game_friend.ReqRequestFriend obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(the_nine_messages_game_friend.ReqRequestFriend)) { TypeModel.ThrowUnexpectedSubtype(typeof(the_nine_messages_game_friend.ReqRequestFriend), obj.GetType()); return; }
-        if (obj.friend_uidSpecified)
-        {
-            string val = obj.friend_uid;
-            if (val != null)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteSpecifiedString(16, obj.friend_uidSpecified, obj.friend_uid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
